The stopwatch log records every step, including those that take almost no time, so slow steps are hard to spot among the quick ones. Let developers set a minimum gap in milliseconds below which no row is written. Unless it is set, every row must still appear.

At present LogMessage stops the shared stopwatch, writes a row whatever the elapsed time is, flushes it and restarts the timer. The order processors call it at several points, so a session probably collects many rows reading 0 or 1 millisecond around the few that matter. Nothing in the class lets a developer ask for only the slow ones. With calls arriving after gaps of 0, 40 and 3 milliseconds, the file gets three rows today, and the reader has to pick out the 40.

I want a public static setting beside the other static fields, since that is how this class already exposes its state and callers need no new arguments. I call it minimumGapMilliseconds and leave it at zero. Elapsed time is never below zero, so the default writes every row in the same layout as now. Set to 10, the same three calls leave only the row for 40. The comparison is inclusive, so a gap of exactly 10 is still written.

The choice that needs care is what a skipped call does to the timer. If it left the count running, the 3 millisecond gap would be added to the next step and a quick step could look slow. So the restart stays outside the condition and happens on every call. A row then measures the time since the previous LogMessage call, which may have left no row, and the two comments that speak of the previous row have to say so. The cost is that several short gaps in succession leave no trace even if their sum passes the minimum. That suits a search for single slow steps, and zero remains available for the full picture.

The check sits inside the existing lock, after the stopwatch has stopped, so the value compared is the value written. A test should pin down that zero keeps every row, that a very large minimum writes none, and that a skipped call does not lengthen the next reported gap. Because the setting is static, a test must put it back to zero afterwards.

@@ -1,8 +1,9 @@
 /*
  * Times the gaps between log calls and writes them to a CSV file. StartStopWatchUtility closes any
  * earlier run, opens a new file under "Timer files" in the working directory, and starts the
- * stopwatch. Each LogMessage writes a row with the milliseconds since the previous row (or since
- * start) and then restarts the timer. StopStopWatchUtility flushes and closes the file. All the
+ * stopwatch. Each LogMessage writes a row with the milliseconds since the previous LogMessage (or
+ * since start) and then restarts the timer. A gap shorter than minimumGapMilliseconds restarts the
+ * timer but gets no row. StopStopWatchUtility flushes and closes the file. All the
  * state is static and shared, and LogMessage does nothing until a start has run.
  */
 using System;
@@ -16,6 +17,9 @@
         public static Stopwatch st;
         public static DirectoryInfo stopwatchLogPath;
         public static StreamWriter stopwatchWriter;
+        // Gaps shorter than this many milliseconds are left out of the file. Zero writes every row.
+        // Starting or stopping a run does not change it.
+        public static int minimumGapMilliseconds = 0;
 
         public static void StartStopWatchUtility()
         {
@@ -53,11 +57,14 @@
                 lock (st)
                 {
                     st.Stop();
-                    // The "hh" format is a 12-hour clock with no AM/PM marker.
-                    stopwatchWriter.WriteLine(Message + " , " + st.ElapsedMilliseconds.ToString() + " , " + DateTime.Now.ToString("hh:mm:ss"));
-                    stopwatchWriter.Flush();
-                    // Restart resets the count to zero, so each row measures only the time since
-                    // the row before it.
+                    if (st.ElapsedMilliseconds >= minimumGapMilliseconds)
+                    {
+                        // The "hh" format is a 12-hour clock with no AM/PM marker.
+                        stopwatchWriter.WriteLine(Message + " , " + st.ElapsedMilliseconds.ToString() + " , " + DateTime.Now.ToString("hh:mm:ss"));
+                        stopwatchWriter.Flush();
+                    }
+                    // Restart resets the count to zero even when no row was written, so each row
+                    // measures only the time since the LogMessage call before it.
                     st.Restart();
                 }
             }
